A player whose money no longer covers the selected bullet multiple gets no hint of it at the gun station. The money number looks the same whether the next shot is affordable or not, so a refused shot looks like a dead button. Make the money number stand out, in red by default, whenever it is too low for the current multiple, and return it to its usual colour as soon as it is enough again. This must follow both money changes and multiple changes. A seat that has not been given any money yet should keep its normal look. The number texts themselves stay as they are.

The station writes two numbers that only mean something together: the money in moneyLabel and the bullet multiple in multipleText. Today each is written on its own as plain text. SetMoney, ReduceMoney and AddMoney end by putting currentMonoey into the label, and SetMulitple, PlusBullet and MinusBullet put bullet_mulriple into the other one. None of them compares the two, so the player has to do the comparison alone.

That comparison decides whether a shot happens. The cannon code asks for the coin count to be at least platform.bullet_mulriple before the own player fires, and the station has its own CheckCanShoot for the same question. When the answer is no, nothing on the money label says so. The cause is simply that the answer never reaches the display, so I want the label colour to carry it.

I use CheckCanShoot for the decision instead of writing a second comparison next to the label. If the rule for affording a shot ever moves, the colour then moves with it. I considered putting the warning into the text, either as a word or as colour markup, but the label is a bare number today and markup depends on how the Text component is set up. Changing its color property leaves the string exactly as it is. The warning colour is a public field, red by default, so it can be tuned per station in the inspector.

The normal colour needs care. It belongs to the label in the scene, so I should not hard-code it. Reading it in Start is risky, because SetMoney is probably called from outside at a time I do not control, and a refresh before the capture would paint the label with an empty, transparent colour. So SetMoney remembers the label colour the first time it runs, before any warning can have been applied. Later calls skip that step, otherwise a label that is already red would be recorded as normal.

The same flag settles the seat without money. SetMulitple can run before any money has arrived, when currentMonoey is still 0, and a plain comparison would turn the label red for a seat nobody has funded. With the flag unset, the refresh returns early and the label keeps its look. The first SetMoney then sets the colour correctly, whatever multiple is already selected.

Both sides of the comparison have to trigger the refresh. In ReduceMoney and AddMoney it belongs at the very end, because just above the label line currentMonoey may be replaced by the stored fish_score, and the colour must match the number finally shown. For the multiple, PlusBullet and MinusBullet repeat the text line that SetMulitple already has. I let them call SetMulitple with the stepped value, so the refresh sits in one place, and SetGun still follows as before. The comment in SetMulitple says it only updates the number, so it has to mention the money colour too.

Take a seat that SetMoney has given 50, with the multiple at 50 and a minMul of 10. PlusBullet moves the multiple to 60. Under the present lines the labels read 50 and 60 and the money looks as it always does. Under the new ones the texts are identical but the 50 turns red, and MinusBullet back to 50 restores the usual colour, since money equal to the multiple still pays for a shot. Similarly, with money 20 and multiple 10, a ReduceMoney of 10 that leaves 10 keeps the normal colour, and one that leaves 0 turns it red.

A test should pin down that boundary: equal is normal, one below is red. It should also cover recovery through AddMoney and through a lower multiple, a second SetMoney on a label that is already red, and SetMulitple before any SetMoney leaving the colour untouched. Callers from other files need no change, since every existing signature stays. Other players' stations get the same colouring, because the cannon code passes their multiples through SetMulitple as well, and I think that is useful to see.

@@ -59,10 +59,38 @@
         /// 设置玩家金钱
         /// </summary>
         public long currentMonoey;
+        /// <summary>
+        /// Colour of the money number while it does not cover the current multiple.
+        /// </summary>
+        public Color shortMoneyColor = Color.red;
+        // The label's own colour, remembered by the first SetMoney.
+        Color normalMoneyColor;
+        bool moneyGiven = false;
         public void SetMoney(long money)
         {
+            if (!moneyGiven)
+            {
+                // Taken only once: later the label may already show the warning colour.
+                normalMoneyColor = moneyLabel.color;
+                moneyGiven = true;
+            }
             currentMonoey = money;
             moneyLabel.text = currentMonoey + "";
+            RefreshMoneyColor();
+        }
+
+        /// <summary>
+        /// Colours the money number by whether it pays for a shot at the current multiple.
+        /// </summary>
+        void RefreshMoneyColor()
+        {
+            // A seat that has not been given money yet keeps its normal look.
+            if (!moneyGiven)
+            {
+                return;
+            }
+            // Money equal to the multiple still pays for a shot, so it stays normal.
+            moneyLabel.color = CheckCanShoot() ? normalMoneyColor : shortMoneyColor;
         }
 
         public void SetUserName(int seatID)
@@ -92,6 +120,7 @@
                 }
             }
             moneyLabel.text = currentMonoey + "";
+            RefreshMoneyColor();
         }
         /// <summary>
         /// 增加玩家金钱
@@ -111,15 +140,18 @@
                 }
             }
             moneyLabel.text = currentMonoey + "";
+            RefreshMoneyColor();
         }
         /// <summary>
         /// 设置子弹倍数
         /// </summary>
         public void SetMulitple(int multiple)
         {
-            // Only updates the number; the gun look changes only through SetGun.
+            // Updates the number and the money colour that depends on it; the gun look changes
+            // only through SetGun.
             bullet_mulriple = multiple;
             multipleText.text = bullet_mulriple + "";
+            RefreshMoneyColor();
         }
         /// <summary>
         /// 根据子弹倍数计算炮台图类型
@@ -158,7 +190,7 @@
             {
                 bullet_mulriple = minMul;
             }
-            multipleText.text = bullet_mulriple + "";
+            SetMulitple(bullet_mulriple);
             SetGun(bullet_mulriple);
         }
         /// <summary>
@@ -172,7 +204,7 @@
             {
                 bullet_mulriple = maxMul;
             }
-            multipleText.text = bullet_mulriple + "";
+            SetMulitple(bullet_mulriple);
             SetGun(bullet_mulriple);
         }
         /// <summary>
